A query through HAPFImportarOP always brings back every row that matches. A caller who only needs the first few rows of a large Access table, for instance to preview it before importing, still has to load the whole table into memory.

Let callers of Consultar optionally give a maximum number of rows as a last argument. The result must never exceed that number, even when rows tie on the requested order. Zero means no limit, and a negative number is reported as an error. Failures of limited queries should also mention the limit. Existing calls must behave exactly as today.

Consultar builds its text from the field list and the table name, starting with SELECT, runs it through a reader and loads everything the reader yields into one DataTable. Nothing in the signature speaks of quantity: the caller passes a connection, a table, fields, criteria and an order. The comment at the top says it plainly: an empty filter returns every row. The import form does exactly that with THFPT0DE, asking for "*" with empty criteria and empty order, and that is right for an import. It is wasteful for anyone who only wants to look at the beginning of a table.

A caller could filter more tightly, but criteria select rows by content, not by number. A caller could also write "TOP 5 *" in pCampos, because the field list is pasted in as given. That hides a limit inside an argument meant for fields, and it does not guarantee five rows: Access treats TOP together with an ORDER BY as "the first n and everything tied with the last one". So I want the limit to be an argument of its own, with a firm meaning.

The existing five-argument signature has to stay, since the form calls it in several places. I keep it as a thin method that passes zero to a new six-argument Consultar, where the body now lives. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. The different argument counts leave no ambiguity between the two.

For the limit itself I put TOP in the SELECT rather than reading everything and cutting afterwards. Cutting alone would satisfy the contract but would still load the whole table, which is the cost I am trying to avoid. TOP alone is not enough because of the ties. So I do both: the engine sends back few rows, and after Load a short loop removes rows from the end while there are more than the limit. The rows kept are the first ones the reader delivered, so the requested order is respected; which of several tied rows survive is up to the engine.

Take THFPT0DE with "*", and empty criteria and order. Today the text starts as SELECT * FROM THFPT0DE, and the table in the DataSet holds all its rows. With the old call, or with a limit of zero, wTop is empty and the start of the text is identical. With a limit of 5 it becomes SELECT TOP 5 * FROM THFPT0DE, and at most five rows come back.

Now the tie case: THFPTBIE ordered by NUMCAR alone with a limit of 2, where three rows share the lowest NUMCAR. Access returns all three for TOP 2. Without the loop the caller would get three rows after asking for two; with it, the last is dropped and the count is 2. If the table has only one row, the loop never runs and that row is returned.

A negative limit makes no sense, and silently treating it as "no limit" could load a large table by mistake. I reject it at the start of the try block, so it goes through the same catch as every other failure and callers still see a plain Exception with the usual trailer. That trailer now carries the limit as a further "@" part, but only when it is not zero. A failure of an old call therefore keeps its present text, which matters if something takes the message apart by "@"; I have not checked whether anything does.

One combination remains the caller's concern. A field list that itself starts with DISTINCT would give TOP followed by DISTINCT, which Access does not accept in that order, and one that starts with TOP would repeat the word. Parsing pCampos to rearrange it seems out of proportion for text that is already expected to be valid Access SQL, so I state the restriction in the parameter's documentation. Without a limit such lists work as they do now.

A test against a small Access file should pin down five things: a limit below the row count, a limit above it, a tie at the boundary, zero giving the same rows as the five-argument call, and -1 throwing with the limit at the end of the message. It should also confirm that a failing five-argument call ends with the order and nothing after it. The two comments that describe the unfiltered result and the contents of the error message have to mention the limit as well, otherwise they would no longer be accurate.

@@ -22,16 +22,40 @@
         public DataSet Consultar(OleDbConnection pConn, string pNombreTabla, string pCampos,
                                  string pCriterios, string pOrderBy)
         {
+            return Consultar(pConn, pNombreTabla, pCampos, pCriterios, pOrderBy, 0);
+        }
+
+        /// <summary>
+        /// Realiza la consulta sobre la tabla especificada y recupera como máximo
+        /// el número de registros indicado
+        /// </summary>
+        /// <param name="pConn"> </param>
+        /// <param name="pNombreTabla">Nombre de la tabla</param>
+        /// <param name="pCampos">Campos a recuperar</param>
+        /// <param name="pCriterios">Criterios a filtrar en la consulta</param>
+        /// <param name="pOrderBy">Orden de los registros</param>
+        /// <param name="pMaxRegistros">Número máximo de registros; 0 para no limitar. Con un
+        /// límite, pCampos no debe empezar por DISTINCT ni por TOP</param>
+        /// <returns>DataSet con los registros recuperados</returns>
+        public DataSet Consultar(OleDbConnection pConn, string pNombreTabla, string pCampos,
+                                 string pCriterios, string pOrderBy, int pMaxRegistros)
+        {
             // The result always holds exactly one table, the rows read, or the call throws; an
-            // empty filter returns every row.
+            // empty filter without a row limit returns every row.
             var wResultado = new DataSet();
             string wQuery = "";
             var wAdap = new OleDbCommand();
             try
             {
+                if (pMaxRegistros < 0)
+                    throw new ArgumentException("El número máximo de registros no puede ser negativo.");
+
+                // A limit of zero adds nothing to the SELECT.
+                string wTop = pMaxRegistros > 0 ? "TOP " + pMaxRegistros + " " : "";
+
                 // Field list, table, filter and order are pasted into the SQL text as given, so
                 // each must already be valid Access SQL.
-                wQuery = @"SELECT " + pCampos + " FROM " + pNombreTabla;
+                wQuery = @"SELECT " + wTop + pCampos + " FROM " + pNombreTabla;
 
                 // A null criteria or order string throws here and is reported through the catch
                 // below.
@@ -50,6 +74,12 @@
 
                 var wRecuperado = new DataTable();
                 wRecuperado.Load(wLector);
+
+                // With ORDER BY, Access also returns the rows tied with the last one of the TOP,
+                // so the surplus is dropped from the end.
+                while (pMaxRegistros > 0 && wRecuperado.Rows.Count > pMaxRegistros)
+                    wRecuperado.Rows.RemoveAt(wRecuperado.Rows.Count - 1);
+
                 wResultado.Tables.Add(wRecuperado);
                 wLector.Close();
 
@@ -57,11 +87,13 @@
             catch (Exception ex)
             {
                 // The rethrown message keeps the original text, then the method name and the four
-                // inputs joined by "@", but drops the original stack trace and exception type.
+                // inputs joined by "@", followed by the row limit when it is not zero, but drops
+                // the original stack trace and exception type.
                 throw new Exception(ex.Message + Environment.NewLine 
                                     + "HAPFImportarOp.Consultar@@" + HAPFUtilTratamientoErrores.Error(pNombreTabla) + "@" 
                                     + HAPFUtilTratamientoErrores.Error(pCampos) + "@" + HAPFUtilTratamientoErrores.Error(pCriterios)
-                                    + "@" + HAPFUtilTratamientoErrores.Error(pOrderBy));
+                                    + "@" + HAPFUtilTratamientoErrores.Error(pOrderBy)
+                                    + (pMaxRegistros != 0 ? "@" + pMaxRegistros : ""));
             }
             finally
             {
